An activatable object set to use its alternative event once satisfied fires that event on every later interaction, forever, and can never be switched off by interacting again. If it is also set to satisfy permanently, the alternative event never fires at all. Designers need to cap how many times the alternative event runs per activation, from the inspector or from code. When the runs are used up, the object should toggle again, or stay locked if it satisfies permanently. Scripts should be able to give the runs back without deactivating the object. Objects with no cap must behave as they do today.

Today the alternative event is all or nothing. When the object is activated and `_useAlternateEventOnSatisfied` is true, `Interact` takes the branch that calls `RunAlternativeEvent` every time. The comment there says it outright: the activated state stays as it is and the object can't be toggled off. Nothing counts the runs, so nothing can ever end that phase.

The second problem comes from combining two settings. Activation copies `_permaSatisfyOnSatisfied` into `_isPermaSatisfied`, and `CanInteract` is simply the negation of that field. With both options on, the first interaction activates the object and locks it at once. The next interaction is refused before the alternative branch is even considered, so the configured event is unreachable. The two settings look as if they should work together, and one silently cancels the other.

Both problems call for the same missing idea: a finite number of alternative runs after activation. That gives the phase an end, and it gives the permanent lock a sensible meaning while runs remain. The lock forbids switching off, the runs are still allowed, and once they are gone the object is fully closed. Without the lock, the end of the runs simply hands interaction back to toggling.

I considered letting the alternative event fire under the lock unconditionally. That is smaller, but it changes every object that already has both options on: one that goes quiet after activation today would start firing an event on each press. Someone may rely on that silence, perhaps without knowing why it happens. Tying the new behaviour to a positive limit makes it opt-in, and a limit of zero keeps the present result in both combinations.

I also considered postponing the lock, so that `_isPermaSatisfied` is set only after the last run. That creates a trap, because `UseAlternativeEventOnSatisfied` has a public setter. If a script turned it off halfway through, the object would be activated, not yet locked and no longer in its alternative phase, so the next press would switch off something meant to be permanent. I would rather keep setting the lock on activation exactly as now and let `CanInteract` work out the exception from current values. Turning the flag off then closes a locked object immediately.

So `CanInteract` still returns true when there is no lock. When there is one, it returns true only if the limit is above zero and an alternative run is due. The question of whether a run is due lives in `ShouldRunAlternativeEvent`, which `Interact` uses as well. Sharing it matters: if `CanInteract` lets a locked object through, `Interact` must take the alternative branch and never the toggle, and one condition in both places guarantees that as long as nothing changes between the two calls.

Take an object with the alternative flag on, no permanent lock and a limit of 2. Under the present code the first press activates it, and the second, third, fourth and every later press fire the alternative event. With the limit, the first press activates, the second and third fire the event, and the fourth finds two runs used against a limit of two and deactivates the object. The fifth press activates it again with two fresh runs.

Now the same object with the permanent lock on. At present the first press activates it and the second does nothing, because `CanInteract` is already false. With a limit of 2, the second and third presses fire the alternative event, and from the fourth press on `CanInteract` is false. With the limit left at 0, the second press still does nothing, as it does now.

The count goes up before `StartEvent` is called, not after. The event may well run game logic synchronously, and that logic could ask `CanInteract` or reset the object. Counting first means a query made during the last run already sees the runs as used up, and a reset made during the event is not followed by a stray increment that would eat one run of the next activation. The count also rises when no alternative event is assigned. Such a press does nothing visible today, and counting it at least lets the object leave that state once a limit is set.

The runs belong to one activation, so `Deactivate` is the natural place to clear them. They can only increase while the object is activated, which means an inactive object always stands at zero. A reset of an active object deactivates it, so it gets full runs back by the same route. I clear the count before the deactivation events fire, so anything they trigger finds the object ready to start again.

For a permanently locked object, a reset would be the only way to refill the runs, and that also deactivates it and fires the not-satisfied side of things. Something like a dispenser that gets restocked should not have to be switched off first, which is why I want a public `RestoreAlternativeEventRuns` that only clears the count. `Deactivate` can call it too, so there is a single definition of what a refill means.

The limit is a serialized integer whose default is zero, so scenes and prefabs saved before it exists load as unlimited. I leave it visible in the inspector instead of hiding it like the neighbouring alternative-event fields, which are probably drawn by a custom editor; whether that editor also draws the default fields still has to be checked. A negative number typed in the inspector counts as no limit, because the test is for zero or less, and the `AlternativeEventLimit` setter clamps negatives to zero.

Changing the limit while the game runs needs no special handling, since it is compared with the runs on each query. Raising a positive limit opens more runs, and lowering it to or below the number already used, while keeping it above zero, ends the phase. Runs are counted even while there is no limit, so setting one in the middle of an activation takes earlier runs into account. That fits a limit per activation, and a script that wants a clean start can restore the runs. Three comments also have to change, because they describe an alternative phase without end and a lock that always makes `CanInteract` false.

Tests should pin down the four combinations of lock and limit over a series of presses, with the zero-limit cases matching today's behaviour. Beyond those, I would check that a second activation starts with full runs, that restoring the runs reopens a used-up locked object without deactivating it, that turning the alternative flag off under the lock makes `CanInteract` false at once, and that a reset triggered from inside the alternative event leaves the next activation with its full number of runs.

@@ -1,8 +1,10 @@
 /*
  * Toggles an activated state on each interaction, which drives optional activatable events and the
  * base class's satisfied and not-satisfied handlers. Once satisfied, the object can fire an
- * alternative event instead of toggling, and it can lock itself permanently. ResetToDefaultState
- * clears the lock and deactivates the object if it is active.
+ * alternative event instead of toggling, and it can lock itself permanently. The alternative event
+ * can be limited to a number of runs per activation. After the last run the object toggles again, or
+ * stays locked if it satisfies permanently. ResetToDefaultState clears the lock and deactivates the
+ * object if it is active, which also gives the runs back.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	[SerializeField]
 	private bool _useAlternateEventOnSatisfied;
 
+	[SerializeField]
+	[Tooltip("How often the alternative event can run per activation. 0 means no limit.")]
+	private int _alternativeEventLimit;
+
+	// Alternative runs used since the last activation. Always 0 while the object is not activated.
+	private int _alternativeEventRuns;
+
 	public DynamicEvent AlternativeDynamicEvent
 	{
 		get
@@ -36,6 +45,20 @@
 		set
 		{
 			_alternativeDynamicEvent = value;
+		}
+	}
+
+	// The number of times the alternative event can run per activation. 0 means no limit.
+	public int AlternativeEventLimit
+	{
+		get
+		{
+			return _alternativeEventLimit;
+		}
+
+		set
+		{
+			_alternativeEventLimit = Mathf.Max(0, value);
 		}
 	}
 
@@ -54,7 +77,14 @@
 
 	public override bool CanInteract()
 	{
-		return !_isPermaSatisfied;
+		if (!_isPermaSatisfied)
+		{
+			return true;
+		}
+
+		// A locked object only stays open for the runs left under an alternative event limit.
+		// Without a limit the lock closes it right after activation.
+		return _alternativeEventLimit > 0 && ShouldRunAlternativeEvent();
 	}
 
 	public override void Interact()
@@ -62,9 +92,10 @@
 		if (CanInteract())
 		{
 			// When the object is activated and the alternate flag is set, interacting fires the
-			// alternative event and leaves the activated state as it is. The object then can't be
-			// toggled off.
-			if (IsSatisfied() && _useAlternateEventOnSatisfied)
+			// alternative event and leaves the activated state as it is. Without a limit the object
+			// then can't be toggled off. With one, toggling resumes once the runs are used up,
+			// unless the permanent lock is set.
+			if (ShouldRunAlternativeEvent())
 			{
 				RunAlternativeEvent();
 			}
@@ -84,8 +115,22 @@
 		}
 	}
 
+	private bool ShouldRunAlternativeEvent()
+	{
+		return IsSatisfied() && _useAlternateEventOnSatisfied && HasAlternativeEventRunsLeft();
+	}
+
+	private bool HasAlternativeEventRunsLeft()
+	{
+		return _alternativeEventLimit <= 0 || _alternativeEventRuns < _alternativeEventLimit;
+	}
+
 	private void RunAlternativeEvent()
 	{
+		// Count the run first, so that an event which queries or resets this object sees the
+		// right state.
+		_alternativeEventRuns++;
+
 		if (_alternativeDynamicEvent != null)
 		{
 			_alternativeDynamicEvent.StartEvent();
@@ -95,7 +140,8 @@
 	private void Activate()
 	{
 		// Only activation sets the permanent lock, and only when configured to. While it is set,
-		// CanInteract is false, so Interact does nothing until a reset.
+		// the object can't be toggled off until a reset, and CanInteract is true only for the runs
+		// left under an alternative event limit.
 		_isPermaSatisfied = _permaSatisfyOnSatisfied;
 
 		if (_activatableDynamicEvents != null)
@@ -108,12 +154,22 @@
 
 	private void Deactivate()
 	{
+		// The limit counts per activation, so the next one starts with all of its runs.
+		RestoreAlternativeEventRuns();
+
 		if (_activatableDynamicEvents != null)
 		{
 			_activatableDynamicEvents.Deactivate();
 		}
 
 		HandleEventNotSatisfied();
+	}
+
+	// Gives back all runs of the alternative event and leaves the activated state and the permanent
+	// lock as they are.
+	public void RestoreAlternativeEventRuns()
+	{
+		_alternativeEventRuns = 0;
 	}
 
 	public override void ResetToDefaultState()
